GetRoutes decides what each supported framework means in two separate places. The assembly name to check is chosen from the framework name first, and the controller base type and accepted action return types are chosen from the same name again further down, with a second unsupported-framework branch that can never run. The list of accepted return types also has a name that suggests the opposite of its role. Describe each framework once, so that supporting or adjusting one means touching a single place, and make the list's name say what it holds. Discovered routes, warnings and handling of unsupported names must stay the same.

GetRoutes translates frameworkName into settings twice. The first switch picks validateAssemblyName, which is "System.Web.Mvc" for "ASP.NET MVC" and "System.Web.Http" for "ASP.NET Web Api". A second switch over the same string then picks shouldAssignFrom and the list called exceptForThese. Both have the same two cases and the same default branch with the same warning text, so the knowledge of what a framework is gets split across two blocks that have to agree.

The second default branch is dead code. An unsupported name already leaves the method at the first switch, as the comment above that switch says, and frameworkName is a plain parameter that nothing between the two switches reassigns. The branch exists mainly because the compiler needs shouldAssignFrom and exceptForThese to be definitely assigned. It also invites a mistake: someone who adds a framework to the first switch and forgets the second gets a warning that the framework is unsupported, although the first switch has just accepted it.

The list's name is the other awkward part. exceptForThese reads like a set of exclusions, yet the filter skips a method only when its return type matches neither an entry of the list nor Task. The entries are therefore the return types that qualify a method as an action. The present comment has to begin with "Despite the name" to get this across, which is a good sign that the name should change. Since I have to move the declaration anyway, this is the natural moment to call it actionReturnTypes.

I fold the second switch into the first. All three locals are declared together above it, and each case assigns its assembly name, its controller base type and its return types. The single default branch that remains still logs the warning and leaves the method, so definite assignment holds for all three variables without a second fallback. The lines that read shouldAssignFrom need no change, because that variable keeps its name and its type.

I considered a small settings class or a static dictionary keyed by framework name. With only two frameworks and three values each, that would add a type and a lookup, and the unsupported case would still need its own handling. The switch is already there, it already does the first part of the job, and it keeps the values close to the loop that uses them. Extending it is the smaller and more readable step, and it can still become a table later if more frameworks arrive.

Take "ASP.NET Web Api" as an input. Today the first switch gives "System.Web.Http", and the second one later gives "System.Web.Http.ApiController" plus four return types: HttpResponseMessage, IHttpActionResult, System.Void and System.Object. After the change, one case yields exactly those values in the same order. A controller method returning void still matches "System.Void" and passes the filter. For "ASP.NET MVC" the list holds only "System.Web.Mvc.ActionResult", so a void method matches neither the list nor Task and is skipped, before and after.

Take an unsupported name such as "Other" next. Today the first switch reaches its default branch, logs the unsupported-framework warning once and returns, so the second switch never sees the value. With one switch the same branch handles it: one warning with the same text, and no call to discoveredRoutesCallback. The copy I drop could not have produced any output for this input, or for any other, so nobody reading the logs will notice a difference.

There is one small shift in timing. An early return sits between the two switches today, probably for assemblies that do not relate to the framework. The return type list is currently built only after that point, whereas it will now be built before it. That costs one short list of strings for each assembly that is turned away. Nothing observable depends on it, because the assignments are plain constants and cannot fail, so I accept the cost in exchange for having the values in one place.

Several details have to survive the move. The two InheritsFrom calls in the return type check keep their arguments, false for the list and true for "System.Threading.Tasks.Task", because changing either flag could alter which methods match. The note about non-synchronous routes stays directly above "System.Void". The comment introducing the switch mentions only assembly names, so it has to cover controller and return type names as well, and the comment above the filter must refer to the list by its new name.

A test should pin the behaviour per framework rather than the structure. For MVC, a public controller with an ActionResult action, a Task action and a void method should report the first two and not the third. For Web Api, a void method and one returning object should both be reported, along with a Task method. An unsupported name should leave the callback uncalled. These cases exercise every value that moves except HttpResponseMessage and IHttpActionResult, so any other entry lost or placed under the wrong framework would show up at once.

@@ -113,48 +113,28 @@
         {
             Logging.LogDebug(() => $"Coverage - entering {nameof(RouteAnalyzerUtils)}.{nameof(GetRoutes)} - assembly: {assembly.FullName}");
 
-            // Map possible frameworks to the relevant assembly names
+            // Map possible frameworks to the relevant assembly, controller and return type names
             string validateAssemblyName;
+            string shouldAssignFrom;
+            // The return types that qualify a method as an action: a method is kept only when its
+            // return type matches one of these or matches Task.
+            List<string> actionReturnTypes;
             // An unsupported framework name returns before the callback is called, so no list is
             // reported at all.
             switch (frameworkName)
             {
                 case "ASP.NET MVC":
                     validateAssemblyName = "System.Web.Mvc";
+                    shouldAssignFrom = "System.Web.Mvc.Controller";
+                    actionReturnTypes = new List<string>
+                    {
+                        "System.Web.Mvc.ActionResult",
+                    };
                     break;
                 case "ASP.NET Web Api":
                     validateAssemblyName = "System.Web.Http";
-                    break;
-                default:
-                    Logging.LogWarning(() => $"Coverage - {nameof(RouteAnalyzerUtils)}.{nameof(GetRoutes)} - error getting routes, unsupported framework: {frameworkName}");
-                    return;
-            }
-
-            // A rejected assembly also returns without calling the callback.
-            if (!RouteCoverageUtils.ShouldAssemblyBeInspected(assembly, validateAssemblyName))
-            {
-                return;
-            }
-
-            // Get the relevant types
-            string shouldAssignFrom;
-            // Despite the name, this list holds the return types that qualify a method as an
-            // action: a method is kept only when its return type matches one of these or matches
-            // Task.
-            List<string> exceptForThese;
-            switch (frameworkName)
-            {
-                case "ASP.NET MVC":
-                    shouldAssignFrom = "System.Web.Mvc.Controller";
-                    exceptForThese = new List<string>
-                    {
-                        "System.Web.Mvc.ActionResult",
-                    };
-                    break;
-
-                case "ASP.NET Web Api":
                     shouldAssignFrom = "System.Web.Http.ApiController";
-                    exceptForThese = new List<string>
+                    actionReturnTypes = new List<string>
                     {
                         "System.Net.Http.HttpResponseMessage",
                         "System.Web.Http.IHttpActionResult",
@@ -168,6 +148,12 @@
                     return;
             }
 
+            // A rejected assembly also returns without calling the callback.
+            if (!RouteCoverageUtils.ShouldAssemblyBeInspected(assembly, validateAssemblyName))
+            {
+                return;
+            }
+
             // Every type is tested in turn, and a type is skipped as soon as one of the following
             // checks fails.
             Type[] allTypes = assembly.GetLoadableTypes();
@@ -213,12 +199,12 @@
                         continue;
                     }
 
-                    // Do not track top-level controller action methods which return anything except those in the exceptForThese List or a Task
+                    // Do not track top-level controller action methods which return anything except those in the actionReturnTypes List or a Task
                     if (string.IsNullOrEmpty(thisMethod.ReturnType.FullName))
                     {
                         continue;
                     }
-                    if (!thisMethod.ReturnType.InheritsFrom(exceptForThese, false) && !thisMethod.ReturnType.InheritsFrom("System.Threading.Tasks.Task", true))
+                    if (!thisMethod.ReturnType.InheritsFrom(actionReturnTypes, false) && !thisMethod.ReturnType.InheritsFrom("System.Threading.Tasks.Task", true))
                     {
                         continue;
                     }
